Closing the configuration form, or switching its tabs, throws if any safety setpoint or "pressure to start" field holds text that is not a number. An empty box or a stray letter is enough. Those paths copy every edit into the configuration and parse that text with no fallback, so a typo can take down the form. Text such as "NaN" or "Infinity" is also accepted and stored.

Closing and tab changes should never fail on such text, and the stored value should stay as it was. Save should refuse to write the file and tell the user which entries are wrong.

CopyEditsToConfig moves every editor value into `config`, and three paths run it. The tab control's SelectedIndexChanged handler calls it before rebuilding the screen lists. The FormClosing handler calls it on every close, with or without Save. buttonSave_Click calls it only after the control validations pass. In the channel loop, a used Serial channel gets its setpoints from `double.Parse(ec.LowSafetySP)` and `double.Parse(ec.HighSafetySP)`. The comment above those lines already admits that bad text throws. Later, FieldToStart and DischargeToStart get the same `double.Parse` whenever they are not null.

None of the three paths checks that text first. An empty low setpoint, or "12,5x", raises a FormatException from inside CopyEditsToConfig. On a tab change, that exception leaves an event handler. On closing, it leaves FormClosing, so the user cannot even dismiss the form without fixing the box. Save is no safer: its checks cover the speed, linear, field-setpoint and channel 25 values, not the setpoint text, so it reaches the same throw.

There is also a quieter gap. `double.Parse` accepts the culture's NaN and infinity symbols, so "NaN" in a setpoint box is written into the channel as NaN and later saved. A safety setpoint that compares false against everything should not be stored.

I want two behaviours. The first applies to the paths that cannot refuse: closing and tab changes. There, an entry whose text is not a finite number leaves the stored value untouched. That matches how a null FieldToStart is already treated ("A null field keeps the value already stored"). The second applies to Save, which can refuse. It should name the bad entries and stop before anything is written, so the saved file never silently differs from what the form shows.

One way would be to wrap the `double.Parse` calls in try/catch. Another would be to validate inside CopyEditsToConfig and abort the whole copy. Aborting the copy on close would throw away every other valid edit just because one box is bad. Catching exceptions for ordinary typing is clumsy. I'll add a small private parser that uses `double.TryParse` and also rejects NaN and infinity. It treats null as not parsable, which lets the two pressure fields keep their null behaviour with one call. CopyEditsToConfig assigns only when the parse succeeds.

For Save, I'll add a second private method that collects readable names of the invalid entries. It has to use exactly the same rules as CopyEditsToConfig, so it looks only at channels that are both Used and Serial. Unused or non-Serial channels never take their setpoints, and an empty box on a discrete channel must not block saving. The pressure fields count only when they are not null, because null still means "keep". For a name I'll use the channel's label. If the label is blank, I'll fall back to "channel" followed by its list index, since I cannot be sure how the display numbers channels.

In buttonSave_Click, the new check goes after the existing validation `if` and before CopyEditsToConfig. If anything is listed, a warning MessageBox with the form's own `Text` as caption shows one entry per line, and the handler returns. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The comment saying that the copy is reached only when every check above passes stays true, because the new check also sits above it.

Concrete cases under the present lines: a used Serial channel stores LowSafetySP 10 and the box holds "". Switching tabs or closing throws a FormatException, and Save throws the same way after the control checks. Under the new lines, switching tabs or closing keeps 10 and the form carries on. Save shows "These entries are not valid numbers:" followed by that channel's low setpoint, and writes nothing. A second case is a box holding "NaN". Today it stores NaN. With the change, close and tab switch keep the old value, and Save names the entry.

Valid input is unaffected. "25.5" still parses with the current culture exactly as before, because TryParse without a format provider follows the same rules as Parse. Mixed cases also work: if one channel's low box is bad and its high box is fine, the high value is still copied, because each setpoint is parsed on its own. The tests' sequence of constructing the form, calling CopyEditsToConfig and writing the lines keeps working. A default config probably yields setpoint text that parses, so nothing it gets changes.

Three comments have to be mended. The one above the setpoint lines says bad text throws, which is no longer true. The null-field comment should now cover unparsable text too. The FormClosing comment says the validation checks are not run there; it should add that unparsable text keeps the stored value rather than throwing. I'll also extend the tab-change comment so the reader knows that the copy done there cannot fail on such text.

I am leaving alone neighbouring weaknesses that serve a different purpose. These include the fixed channel indices, the RPM lookup default, and currents outside 4 to 20 mA producing counts outside 0 to 4095. Culture handling also stays as it is: parsing keeps following the current culture, as it does now.

A test should cover several cases. First, set a used Serial channel's low setpoint text to "" and confirm that CopyEditsToConfig does not throw and that LowSafetySP keeps its stored value. Repeat with "NaN" and with "Infinity". Second, set the same bad text on a non-Serial channel and check that the list of invalid entries stays empty, so Save is not blocked. Third, give FieldToStart both null and bad text and confirm that Control_FieldPressToStart is unchanged in both cases, while valid text such as "3.5" is still stored as 3.5.

@@ -186,6 +186,17 @@
             return (chan >= 20 && chan <= 31) ? 5.0 / 4095 * 10000 / 9709 : 5.0 / 4095;
         }
 
+        //value of a numeric entry; false for null or for text that is not a finite number
+        private static bool TryParseEntry(string text, out double value)
+        {
+            if (text == null || !double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Moves the values of all editors into config
         /// </summary>
@@ -247,9 +258,13 @@
                 //units of a listed sensor by name (Mono's combo box may skip the TextChanged that sets UnitsStr)
                 ch.UnitsStr = other ? ec.UnitsStr : Globals.getSensorUnits(ec.SensorType, ec.SensorUnits);
                 ch.DecPlaces = ec.DecPlaces;
-                // The setpoint text must parse as a double, or this throws.
-                ch.LowSafetySP = double.Parse(ec.LowSafetySP);
-                ch.HighSafetySP = double.Parse(ec.HighSafetySP);
+                // Setpoint text that is not a finite number keeps the value already stored, so
+                // closing the form or changing tabs never fails on it; Save refuses such text.
+                double sp;
+                if (TryParseEntry(ec.LowSafetySP, out sp))
+                    ch.LowSafetySP = sp;
+                if (TryParseEntry(ec.HighSafetySP, out sp))
+                    ch.HighSafetySP = sp;
                 ch.LowInputClass = ec.LowInputClass;
                 ch.LowInputClassTime = ec.LowInputClassTime;
                 ch.HighInputClass = ec.HighInputClass;
@@ -260,11 +275,12 @@
             ctrl.ControlStrat = editControls.ControlStrat;
             ctrl.Control_OnTime = editControls.OnTime;
             ctrl.Control_OffTime = editControls.OffTime;
-            // A null field keeps the value already stored.
-            if (editControls.FieldToStart != null)
-                ctrl.Control_FieldPressToStart = double.Parse(editControls.FieldToStart);
-            if (editControls.DischargeToStart != null)
-                ctrl.Control_DischargePressToStart = double.Parse(editControls.DischargeToStart);
+            // A null field, or text that is not a finite number, keeps the value already stored.
+            double press;
+            if (TryParseEntry(editControls.FieldToStart, out press))
+                ctrl.Control_FieldPressToStart = press;
+            if (TryParseEntry(editControls.DischargeToStart, out press))
+                ctrl.Control_DischargePressToStart = press;
             ctrl.PIDControl = editControls.PIDControl ? Globals.PID_CTRL : Globals.NON_PID_CTRL;
             ctrl.PIDConfig = editControls.PIDDirect ? Globals.PID_DIRECT : Globals.PID_INVERSE;
             ctrl.P2 = editControls.P;
@@ -337,12 +353,38 @@
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The edits are copied first, so that both the rebuilt channel lists and LoadScreens
-            // read the current channels and screen selections.
+            // read the current channels and screen selections. Numeric text that does not parse
+            // keeps its stored value there, so this copy never fails on it.
             CopyEditsToConfig();
             viewProcessScreen.UpdateChannels(config.Channels);
             LoadScreens();
             if (tabControl.SelectedTab == tabPageOverview)
                 overviewTable.UpdateConfig(config);
+        }
+
+        //names of the numeric entries whose text is not a finite number (those CopyEditsToConfig would skip)
+        private List<string> FindInvalidEntries()
+        {
+            List<string> invalid = new List<string>();
+            double value;
+            for (int i = 0; i < editChans.Count; i++)
+            {
+                EditChan ec = editChans[i];
+                //only used Serial channels take their setpoints
+                if (!ec.Used || !ec.Serial)
+                    continue;
+                string name = string.IsNullOrWhiteSpace(ec.Label) ? "channel " + i : ec.Label.Trim();
+                if (!TryParseEntry(ec.LowSafetySP, out value))
+                    invalid.Add("low setpoint of " + name);
+                if (!TryParseEntry(ec.HighSafetySP, out value))
+                    invalid.Add("high setpoint of " + name);
+            }
+            //a null field keeps its stored value and is not an error
+            if (editControls.FieldToStart != null && !TryParseEntry(editControls.FieldToStart, out value))
+                invalid.Add("field pressure to start");
+            if (editControls.DischargeToStart != null && !TryParseEntry(editControls.DischargeToStart, out value))
+                invalid.Add("discharge pressure to start");
+            return invalid;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -355,6 +397,16 @@
                 !editControls.ValidateCh25Permissive())
                 return;
 
+            // Text that is not a finite number would keep its stored value, so Save names it and
+            // stops instead of writing a file that differs from the form.
+            List<string> invalid = FindInvalidEntries();
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("These entries are not valid numbers:\n" + string.Join("\n", invalid.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // This is reached only when every validation check above passes; the display, terminal
             // and AFR lines are rebuilt from config before saveFile.
             CopyEditsToConfig();
@@ -376,7 +428,8 @@
         private void ConfigureAll_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Edits reach config on every close, with or without Save, and the validation checks
-            // are not run here.
+            // are not run here; numeric text that does not parse keeps the value already stored
+            // instead of throwing.
             CopyEditsToConfig();
         }
 
